The object, stream and string lookups each spell out the same choice between a stored culture and none, with two nearly identical calls per method. Make culture selection a single, consistent step in every lookup, with results unchanged, so the three cannot drift apart.

GetObject, GetStream and GetString each test _pCultureInfo against null. When it is set, they copy it into a local called tempcule and call the two-argument overload on ResourceManager; when it is not, they call the one-argument overload. That makes six calls where three would do, and the copy into tempcule achieves nothing. The branch exists only to avoid passing a null culture, but the .NET ResourceManager defines exactly that case: a null culture argument means the current UI culture, which is also what the one-argument overloads use.

So I pass _pCultureInfo straight to the two-argument overload in all three methods. A private helper that resolves the culture would also remove the repetition, but it would have to reproduce a fallback the framework already provides. Substituting CultureInfo.CurrentUICulture myself would be the same duplication in another form. The summary on GetObject credits the fallback to the single-argument overload, which is no longer called, so it has to be reworded; the summaries on the other two only say they choose the culture the same way as GetObject, and that stays true.

Take GetString("MetadataViewer.NoMetadata"), a key the viewer requests. With _pCultureInfo null, the present code calls GetString(name), and the new code calls GetString(name, null); both resolve against the current UI culture. With _pCultureInfo set to French, both versions call the two-argument overload with that culture and return the same text. For a missing key, the manager returns null either way, so the null check after the lookup in GetString must stay. Callers pass results directly to string.Format and to palette names, so that part matters to them.

The one theoretical difference is a ResourceManager subclass that overrides only the one-argument overloads; that is probably not in use, but it is worth a quick check because _pResourceManager is protected. Tests should pin each of the three lookups with a null culture under a known UI culture, then with an explicit culture that differs from it, then with the culture set back to null. A missing key through GetString should still give string.Empty.

@@ -50,35 +50,19 @@
         }
         
         /// <summary>
-        /// Passes the stored culture when one is set; otherwise the single-argument overload falls
+        /// Passes the stored culture as it stands; when it is null, ResourceManager itself falls
         /// back to the current UI culture.
         /// </summary>
         public object GetObject(string name)
         {
-            if (null != _pCultureInfo)
-            {
-                CultureInfo tempcule = _pCultureInfo;                 
-                return ResourceManager.GetObject(name, tempcule);
-            }
-            else
-            {            
-                return ResourceManager.GetObject(name);
-            }
+            return ResourceManager.GetObject(name, _pCultureInfo);
         }
         /// <summary>
         /// Chooses the culture the same way as GetObject, for resources stored as streams.
         /// </summary>
         public UnmanagedMemoryStream GetStream(string name)
         {
-            if (null != _pCultureInfo)
-            {
-                CultureInfo tempcule = _pCultureInfo;                
-                return ResourceManager.GetStream(name, tempcule);
-            }
-            else {
-            
-                return ResourceManager.GetStream(name);
-            }
+            return ResourceManager.GetStream(name, _pCultureInfo);
         }
 
         /// <summary>
@@ -86,15 +70,7 @@
         /// </summary>
         public string GetString(string name)
         {
-            string str = null;
-            if (null != _pCultureInfo)
-            {
-                CultureInfo tempcule = _pCultureInfo;
-                str = ResourceManager.GetString(name, tempcule);
-            }                
-            else {
-                str = ResourceManager.GetString(name);
-            }
+            string str = ResourceManager.GetString(name, _pCultureInfo);
             // ResourceManager.GetString returns null for a missing key, so this normalizes it to
             // string.Empty and callers never receive null.
             if (null == str)
